A method without a body, such as an abstract one, is still presented as having instructions. `HasInstructions` says true for every method, even on the variant that loads its code eagerly and is meant to check. Callers cannot tell such methods apart, and changing or writing one goes wrong late and obscurely.

`HasInstructions` should tell the truth, even if the first question then costs a load, and `GetInstructions` should give null when there is no body. Setting the max stack, adding locals or writing should fail at once with an `InvalidOperationException` naming the method and the reason. Methods with bodies must behave as before.

The adapter has two answers to the question of whether a method has instructions, and both are wrong for a method without a body. The base class returns a constant true. The eager subclass overrides it with a comparison of `GetInstructions()` against null, which looks like a real check.

That check can never fail. `faultInInstructions` reads the byte codes and then unconditionally assigns a new `MethodInstructions` around whatever `GetCodeBuffer()` returns. A constructor call in C# does not produce null, so once the load has finished the field is always set. The comment in the override says it reports whether loading produced a wrapper, yet loading always produces one. The cause therefore sits in the load, and correcting only the two `HasInstructions` bodies would leave them with nothing truthful to consult.

The consequences show up later. For an abstract method the code buffer is probably null after the read, though that depends on the reader and I infer it from what an abstract method is. If so, `GetInstructions` hands out a wrapper around nothing, `AddLocal` accepts a local that can never be emitted, and `Write` falls over when it calls `CheckCode` on the buffer. A null reference failure at that point says nothing about which method is involved or why.

I want the load to record the truth once and have everything else ask it. `fInstructions` can carry that: non-null means there is a body, and null after `fFaultedAlready` is set means there is none. No second flag is needed, and the two can't drift apart. The comment on `fFaultedAlready` has to say so, because today it only explains null as the state before the first load.

Inside the load there are two ways to find no body. An abstract method has none by definition, so I skip the read entirely and the result does not depend on how the reader treats such a method. For anything else I read as today and create the wrapper only if a code buffer exists. That second test covers methods that are not abstract but are implemented elsewhere, which metadata alone may not reveal.

It is tempting to use `IsCIL()` as another early exit, since the adapter already exposes it. I prefer not to let it decide anything. If it turned out to be stricter than its name suggests, a method with a perfectly good body would suddenly lose its instructions. The presence of the buffer is the direct evidence, so `IsCIL()` only helps choose the wording of an error once the body is already known to be missing.

With the load honest, the base `HasInstructions` can simply compare `GetInstructions()` with null. The price is that asking the question on a lazy instance now reads the byte codes the first time, where it used to cost nothing. I accept that. A constant true is cheap but useless, and a guess that changes after loading would be worse. Abstract methods still answer without a read, and a caller that goes on to fetch the instructions reuses the same load. A read that throws would now surface from this question too, which is reasonable for something that reports on the body.

The subclass override then says exactly what the base says, so it goes away along with its comment about the constant true. What remains there is the constructor that calls `faultInInstructions`, which is the whole point of that class. Code asking an eager instance still gets its answer through the inherited member, and the member stays virtual.

For the operations that need a body, I want one shared entry point that performs the load and then refuses if nothing came of it. `SetMaxStack`, `AddLocal`, `AddLocal_Optimized` and `Write` each start with `faultInInstructions()` today, so that is where the stricter call belongs. In `AddLocal` the position matters: the refusal has to come before `addTypeRef`, otherwise a rejected local would still leave a type reference registered with the reader.

`Write` could instead return quietly when there is nothing to emit, but I think that is the wrong kindness. The `ILWriter` holds a `BackendMethod` and passes itself to `Write`, so a silent return would leave it with no output and no hint of a problem. Emitting a body for a method that has none is a caller mistake, and `InvalidOperationException` says so in a type the standard library already provides. In `Write` the refusal also precedes the registration of the local signature, so a failed call leaves no stray signature behind.

Take an abstract method called `Area`. Under the present code a lazy instance answers true to `HasInstructions`, and so does an eager one, because the wrapper is always constructed. Afterwards both answer false, `GetInstructions` gives null, and no byte codes are read. Calling `AddLocal` on it throws with the text "Cannot add a local to method Area: it is abstract", and `Write` throws with "Cannot write method Area: it is abstract".

Now take an ordinary method `Sum` whose read leaves a code buffer. The first call that needs the body reads once, wraps the buffer and sets the flag, just as now. `HasInstructions` is true, the stack and local operations go on to the same `MethodDef` calls, and `Write` computes the local signature index as before, starting from 0 when there are no locals. The only difference a caller can notice is that the read may happen at the `HasInstructions` call instead of slightly later. The `GetBackingMethod` on `ILReader` returns a plain `BackendMethod`, so it is the base behaviour that matters most to real callers.

One detail I keep on purpose is that `fFaultedAlready` is set only after the load completes. If the read throws, the next call tries again instead of mistaking a failed read for a missing body. Setting the flag first would turn a transient or genuine read error into a false claim that the method is empty, which is exactly the sort of misleading answer I am trying to remove.

Tests should pin down both classes. An abstract method should report false and null on lazy and eager instances alike, and each of the four body operations should throw with the method's name in the message, with no type reference or signature registered beforehand. A non-abstract method whose read leaves no buffer should behave the same way with a different reason. A method with a body should report true, return the same `Instructions` object on repeated calls, and read its byte codes only once. It is also worth checking whether any caller of `GetInstructions` skips the `HasInstructions` question, since it would now meet null for a method without a body.

@@ -5,6 +5,11 @@
  * once and wraps the code buffer in MethodInstructions. Write turns the current locals into a
  * signature registered with the reader and then emits the code buffer. AlwaysParseBackendMethod
  * does the load in its constructor instead.
+ *
+ * Some methods have no body: abstract ones, whose byte codes are never read, and those whose read
+ * leaves no code buffer behind. For these HasInstructions is false and GetInstructions is null,
+ * and the members that change or emit a body throw InvalidOperationException. Queries that pass
+ * straight to the MethodDef are not affected.
  */
 using System;
 using com.melsabex.diagnos.personality.dotnet.perwapi.lib;
@@ -20,7 +25,8 @@
 		private readonly MethodDef fMethod;
 		/// <summary>
 		/// Set after the first load, so faultInInstructions reads the byte codes at most once per
-		/// instance; fInstructions stays null until then.
+		/// instance; fInstructions stays null until then. If fInstructions is still null once this is
+		/// set, the method has no body.
 		/// </summary>
 		private bool fFaultedAlready;
 		
@@ -38,12 +44,56 @@
 		{
 			if ( !fFaultedAlready )
 			{
-				fReader.ScopedReadByteCodes(fMethod);
-				fInstructions = new MethodInstructions( fReader, fMethod.GetCodeBuffer() );
+				// An abstract method has no byte codes to read.
+				if ( !fMethod.IsAbstract() )
+					loadBody();
+				// Set last, so that a read that throws is tried again and is not taken for a
+				// missing body.
 				fFaultedAlready = true;
 			}
 		}
 		
+		/// <summary>
+		/// Reads the byte codes and wraps the code buffer. Leaves fInstructions null when the read
+		/// produces no code buffer, as for a method that is implemented outside the module.
+		/// </summary>
+		private void loadBody()
+		{
+			fReader.ScopedReadByteCodes(fMethod);
+			if ( fMethod.GetCodeBuffer() != null )
+				fInstructions = new MethodInstructions( fReader, fMethod.GetCodeBuffer() );
+		}
+		
+		/// <summary>
+		/// Loads the body if necessary and throws if the method turns out to have none. Members that
+		/// change or emit the body call this before they touch the method or the reader.
+		/// </summary>
+		/// <param name="operation">
+		/// What the caller is about to do, worded to fit between "Cannot" and "method".
+		/// </param>
+		private void requireBody(String operation)
+		{
+			faultInInstructions();
+			if ( fInstructions == null )
+			{
+				throw new InvalidOperationException(
+					"Cannot " + operation + " method " + fMethod.Name() + ": " + reasonForMissingBody() );
+			}
+		}
+		
+		/// <summary>
+		/// Explains a missing body for an error message. Only meaningful once the load has found
+		/// that there is no body; it does not decide whether there is one.
+		/// </summary>
+		private String reasonForMissingBody()
+		{
+			if ( fMethod.IsAbstract() )
+				return "it is abstract";
+			if ( !fMethod.IsCIL() )
+				return "it is not implemented in CIL";
+			return "no code buffer was loaded for it";
+		}
+		
 		public String Name()
 		{
 			return fMethod.Name();
@@ -69,9 +119,14 @@
 			return fMethod.IsCIL();
 		}
         
+		/// <summary>
+		/// Reports whether the method has a body, in which case GetInstructions is not null. The
+		/// first call loads the byte codes if nothing else has, except for an abstract method, which
+		/// is answered without a read.
+		/// </summary>
 		public virtual bool HasInstructions()
 		{
-			return true;
+			return (GetInstructions() != null);
 		}
 		
 		public Instructions GetInstructions()
@@ -98,13 +153,14 @@
 
 		public void SetMaxStack(int maxStack)
 		{
-			faultInInstructions();
+			requireBody("set the max stack of");
 			fMethod.SetMaxStack(maxStack);
 		}
 
 		public void AddLocal(Local newLocal)
 		{		
-			faultInInstructions();
+			// Checked first, so that a rejected local leaves no type reference with the reader.
+			requireBody("add a local to");
 			// Class-typed locals are registered with the reader as type references before they are
 			// added to the method; AddLocal_Optimized skips this step.
 			if ( newLocal.LocalType is Class )
@@ -114,7 +170,7 @@
         
 		public void AddLocal_Optimized(Local newLocal)
 		{	
-			faultInInstructions();
+			requireBody("add a local to");
 			fMethod.AddLocal( newLocal ); 
 		}
         
@@ -136,7 +192,9 @@
         
 		public void Write(MethodWriter writer)
 		{
-			faultInInstructions();
+			// Without a body there is no code buffer to check or emit, and no local signature
+			// should be registered for it either.
+			requireBody("write");
 			// Stays 0 when the method has no locals, so CheckCode gets no local signature.
 			uint localSigIx = 0;
 			if (fMethod.GetLocals() != null)
@@ -159,11 +217,5 @@
             faultInInstructions();
         }
 		
-        public override bool HasInstructions()
-        {
-            // The constructor has already loaded the code, so this reports whether loading
-            // produced an instruction wrapper, instead of the base class's constant true.
-            return (GetInstructions() != null);
-        }
     }
 }
